RemoveLixos only ever thins out children whose names contain "Pole02" or "SmallContainers", because both names are hard-coded. Cleaning up other clutter in another scene means editing the script. The names it targets should be editable in the Inspector, with today's two as the default.

RemoveLixos walks the direct children and runs an if/else-if chain. If a child's name contains "Pole02" and a Random.Range(0, 2) roll comes up 1, the child is queued in ToDelete. Otherwise, if the name contains "SmallContainers" and a second roll comes up 1, it is queued. The queued objects are destroyed after the loop. The two name fragments are literals inside the method. Pointing the tool at any other kind of debris means changing code. Only ReplaceFingers already takes its input from the Inspector, through FingersOk.

I want a public string array next to FingersOk. Its initializer holds "Pole02" and "SmallContainers", so components added from code or already in scenes keep today's targets. For a field missing from old serialized data, Unity probably keeps the initializer value. Inside the child loop, the else-if chain becomes an inner loop over that array. It mirrors the pattern ReplaceFingers uses over FingersOk: first match with a successful roll wins, then break. I could have exposed a second knob for the 50% chance, but that is a separate concern. Keeping the roll as it is keeps the random draw sequence the same.

The inner loop keeps the old semantics exactly. Names are checked in array order. A matching name whose roll fails falls through to the next name, as the else-if did. A child whose name contains both fragments therefore still gets a second roll when the first fails. The name of a child "Pole02_A" contains only the first entry, so it gets one roll under both versions. A child "Crate_1" gets no roll and always survives, under both versions. If the array is changed to hold only "Barrel", then "Barrel_3" gets one 50% roll. "Pole02_A" is then never touched, where before it was. An empty string entry would match every child, but that is an explicit choice in the Inspector.

The comment about the even chance has to say that each matching name gets its own roll. A test can seed UnityEngine.Random, run RemoveLixos with the default array, and check that only Pole02/SmallContainers children can disappear. It can then set a custom array and check that the old names are left alone.

@@ -8,6 +8,8 @@
 
 public class Gambiarras : MonoBehaviour {
     public GameObject[] FingersOk;
+    // Name fragments that RemoveLixos looks for in the children's names.
+    public string[] LixoNames = new string[] { "Pole02", "SmallContainers" };
     List<GameObject> objsTodelete = new List<GameObject>();
     List<GameObject> ToDelete = new List<GameObject>();
 
@@ -70,12 +72,14 @@
     public void RemoveLixos() {
         ToDelete.Clear();
         for (int i = 0; i < transform.childCount; i++) {
-            // Random.Range with int arguments excludes the maximum, so each matching child has an
-            // even chance of being removed.
-            if (transform.GetChild(i).name.Contains("Pole02") && UnityEngine.Random.Range(0, 2) == 1) {
-                ToDelete.Add(transform.GetChild(i).gameObject);
-            }else if (transform.GetChild(i).name.Contains("SmallContainers") && UnityEngine.Random.Range(0, 2) == 1) {
-                ToDelete.Add(transform.GetChild(i).gameObject);
+            // Each entry of LixoNames found in the child's name gets its own roll, in array order,
+            // until one succeeds. Random.Range with int arguments excludes the maximum, so each
+            // roll is an even chance of removal.
+            for (int n = 0; n < LixoNames.Length; n++) {
+                if (transform.GetChild(i).name.Contains(LixoNames[n]) && UnityEngine.Random.Range(0, 2) == 1) {
+                    ToDelete.Add(transform.GetChild(i).gameObject);
+                    break;
+                }
             }
         }
 
